An invoice line item join names its parent by ID plus type of parent, but the lookups by parent only consider the ID. Reading, deleting or searching composites therefore mixes parents of different types that carry the same ID, and AddTo treats a line item as already linked when only a parent of another type has it, even though the caller passes the type.

Callers should be able to restrict these operations, the also-used-by list and the single composite lookup to one type of parent. AddTo should respect the type it is given. Calls that give no type must behave as before.

A join identifies its parent with two values, ParentID and ParentSystemClassID, yet the static helpers mostly work from the first one. GetByParentID puts a single equality filter for ParentID on the modifier and runs the search. The delete helper reads its list from that same method, SearchComposites keeps rows where s.ParentID == ParentID, and the composite Get filters on ParentID and InvoiceLineItemID. None of them has a parameter of its own for the caller to say which type of parent is meant.

AddTo is the clearest case, because it already receives ParentSystemClassID and then does not use it when looking for a match. Its own comment says so: the matching compares the line item ID only. Two parents of different types sharing one GUID are probably rare, but the model allows it by storing the type beside the ID, and when it happens the result is wrong without any message.

Take a parent ID P, a line item L and an existing join for P and L with type 12. AddTo(L, P, 47) today calls GetByParentID(P, null), gets the type 12 join back, sees that its InvoiceLineItemID equals L and sets foundMatch to true, so the type 47 parent counts as linked when it is not. With the search narrowed to type 47 the list holds no such join, foundMatch stays false and the new link goes on to be created. AddTo(L, P, 12) still finds its match, so repeating a call remains harmless.

Deleting has the opposite problem. Suppose P has two joins of type 12 and one of type 47. DeleteByParentID(P) lists all three and walks over all of them, so cleaning up one parent also takes the other one's link. A caller that knows its type needs a delete that lists only the two joins of type 12. The existing method has to keep listing all three, since callers that pass only an ID may rely on that.

For the list itself I add GetByParent, which puts a ParentSystemClassID filter on the modifier and hands over to GetByParentID. That keeps one path through the search and one place where the ID filter is built. Like the present method, it changes the caller's modifier object, so a reused modifier carries both filters afterwards; I say so in its summary. Stacking two filters is already how the composite Get narrows to a pair, so I expect them to combine as a conjunction here too.

The names need some care. The join view configures a layout by passing the method name GetByInvoiceLineItemID as a string, so finders of this class can be looked up by name. A second GetByParentID could make such a lookup ambiguous, and an optional type parameter on the existing method would alter its signature for anyone who binds it as a delegate. Separate names, GetByParent, DeleteByParent and SearchCompositesByParent, avoid both problems and leave the current signatures alone.

For deletion I move the existing body into a private DeleteJoins that takes an int? and let both public methods call it. The transaction and the loop stay in one copy, and the list is still read inside the scope. DeleteByParent itself takes a plain int, because a null that slips in there would widen the delete to every type, which is a bad way to fail. Only the old method passes null on purpose.

GetAlsoUsedBy and Get only read, so a nullable type is harmless there. Each gets a three-argument version where null means any type, and the two-argument version forwards null. In GetAlsoUsedBy the skip condition today is just item.ParentID != ParentID, so a type 47 parent with ID P is hidden from a type 12 parent with the same ID. When a type is given, a join now also counts as another user if its type differs; with null the second half of the condition is false and the comparison is the old one.

I do consider keying that condition on the type all the time, but the two-argument call has no type to compare with, so it has to keep skipping everything under the given ID. The duplicates its comment mentions, where another parent has two joins to the line item, are a separate matter and stay as they are.

The composite side follows the same split. SearchCompositesByParent repeats the short query with one more equality in the Where, which is plainer than threading an optional value through an expression that becomes SQL. In Get the type goes on the modifier next to the other two filters. Once AddTo can link L to P under two types, the pair no longer determines a single composite, so I also correct the summary there: without a type it returns the first match, and the third argument is the way to pick one.

One thing to check is that ColumnFilter accepts typeof(int).ToString() as its FilterType. The filters around it all use Guid, and the class converts a type name and a string value, so an integer column is probably supported, but it should be confirmed against a real query. It is also worth checking that no unique index on ParentID and InvoiceLineItemID stands in the way of the second link from AddTo.

Tests should seed P with joins to L under types 12 and 47. They should pin that GetByParent and SearchCompositesByParent return only the requested type, that DeleteByParent(P, 12) leaves the type 47 join, and that DeleteByParentID(P) removes both. For AddTo, a second type should produce a second join and a repeated call should not. For GetAlsoUsedBy, passing 12 should list the type 47 parent, while the two-argument call lists neither. Get with type 47 should return the type 47 composite.

@@ -259,6 +259,17 @@
             }
 
             /// <summary>
+            /// GetByParentID narrowed to one type of parent; the caller's modifier gets a filter
+            /// for ParentSystemClassID as well as the one for ParentID.
+            /// </summary>
+            public static PagedResult<Full> GetByParent(Guid ParentID, int ParentSystemClassID, Galsanex.Common.Lib.QueryModifier modifier = null )
+            {
+                modifier = modifier ?? new QueryModifier();
+                modifier.AddColumnFilter(new Galsanex.Common.Lib.Linq.ColumnFilter() { FilterColumn = "ParentSystemClassID", FilterType = typeof(int).ToString(), FilterValue = ParentSystemClassID.ToString() });
+                return InvoiceLineItemJoin.App.GetByParentID(ParentID, modifier);
+            }
+
+            /// <summary>
             /// The joins of the invoice's line items, each filled as GetFull fills it, so the
             /// modifier sorts and pages them by what GetFull sets (the occurrence's date); a join
             /// whose Total is zero is left out unless ShowZeroAmountLines.
@@ -290,15 +301,15 @@
             public static ValidationResultCollection AddTo(Guid InvoiceLineItemID, Guid ParentID, int ParentSystemClassID)
             {
                 bool foundMatch = false;
-                // A null modifier means GetByParentID creates a fresh one, so the search is
-                // filtered by ParentID alone.
-                var list = InvoiceLineItemJoin.App.GetByParentID(ParentID, null);
+                // Only joins of this type of parent are searched, so a parent of another type
+                // with the same ID does not count as a match.
+                var list = InvoiceLineItemJoin.App.GetByParent(ParentID, ParentSystemClassID);
                 if (list != null && list.TotalRecords > 0)
                 {
                     foreach (var item in list)
                     {
-                        // Matching compares the line item ID only; ParentSystemClassID is not
-                        // checked, so one ParentID never gets two joins to the same line item.
+                        // The search has settled the parent and its type, so comparing the line
+                        // item ID is enough to keep a parent from getting the same one twice.
                         if (item.InvoiceLineItemID == InvoiceLineItemID)
                         {
                             foundMatch = true;
@@ -323,12 +334,31 @@
             /// </summary>
             public static ValidationResultCollection DeleteByParentID(Guid ParentID)
             {
+                return DeleteJoins(ParentID, null);
+            }
+
+            /// <summary>
+            /// The same as DeleteByParentID, but joins of a parent of another type that has the
+            /// same ID are kept.
+            /// </summary>
+            public static ValidationResultCollection DeleteByParent(Guid ParentID, int ParentSystemClassID)
+            {
+                return DeleteJoins(ParentID, ParentSystemClassID);
+            }
+
+            /// <summary>
+            /// Shared by the two deletes above; a null ParentSystemClassID means any type of parent.
+            /// </summary>
+            private static ValidationResultCollection DeleteJoins(Guid ParentID, int? ParentSystemClassID)
+            {
                 // Everything below runs in a read-committed transaction, so deletes already made
                 // are rolled back unless Complete is reached.
                 using (var scope = TransactionHelper.NewReadCommitted())
                 {
                     var result = ValidationResultCollection.Success;
-                    var list = InvoiceLineItemJoin.App.GetByParentID(ParentID, null);
+                    var list = ParentSystemClassID.HasValue
+                        ? InvoiceLineItemJoin.App.GetByParent(ParentID, ParentSystemClassID.Value)
+                        : InvoiceLineItemJoin.App.GetByParentID(ParentID, null);
                     if (list != null)
                     {
                         foreach (var item in list)
@@ -360,6 +390,15 @@
             /// </summary>
             public static List<AlsoUsedBy> GetAlsoUsedBy(Guid ParentID, Guid InvoiceLineItemID)
             {
+                return GetAlsoUsedBy(ParentID, null, InvoiceLineItemID);
+            }
+
+            /// <summary>
+            /// With a ParentSystemClassID, a parent of another type that has the same ID is listed
+            /// too; null compares the ID alone.
+            /// </summary>
+            public static List<AlsoUsedBy> GetAlsoUsedBy(Guid ParentID, int? ParentSystemClassID, Guid InvoiceLineItemID)
+            {
                 var ret = new List<AlsoUsedBy>();
                 var queryModifier = new QueryModifier();
                 
@@ -370,7 +409,7 @@
                 {
                     // Joins of the given parent are skipped. A different parent with two joins to
                     // this line item is added twice.
-                    if (item.ParentID != ParentID)
+                    if (item.ParentID != ParentID || (ParentSystemClassID.HasValue && item.ParentSystemClassID != ParentSystemClassID.Value))
                         ret.Add(new AlsoUsedBy() {ParentID = item.ParentID, ParentSystemClassID = item.ParentSystemClassID, ParentTitle = item.ParentTitle, ParentSystemClassTitle = item.ParentSystemClassTitle });
                 }
 
@@ -414,6 +453,17 @@
                 using (var ctx = NewDataContext)
                 {
                     return search_query_composite(ctx, modifier).Where(s => s.ParentID == ParentID).Apply(ctx, modifier);
+                }
+            }
+
+            /// <summary>
+            /// The same as SearchComposites, limited to one type of parent.
+            /// </summary>
+            public static PagedResult<Composite> SearchCompositesByParent(Guid ParentID, int ParentSystemClassID, QueryModifier modifier = null)
+            {
+                using (var ctx = NewDataContext)
+                {
+                    return search_query_composite(ctx, modifier).Where(s => s.ParentID == ParentID && s.ParentSystemClassID == ParentSystemClassID).Apply(ctx, modifier);
                 }
             }
 
@@ -470,16 +520,27 @@
             }
 
             /// <summary>
-            /// Returns the single composite for this parent and line item pair, or null when there
-            /// is none.
+            /// Returns the first composite for this parent ID and line item, whatever the type of
+            /// parent, or null when there is none.
             /// </summary>
             public static Composite Get(Guid InvoiceLineItemID, Guid ParentID)
+            {
+                return Get(InvoiceLineItemID, ParentID, null);
+            }
+
+            /// <summary>
+            /// Returns the composite for this line item and a parent of the given type, or null
+            /// when there is none; a null ParentSystemClassID accepts any type.
+            /// </summary>
+            public static Composite Get(Guid InvoiceLineItemID, Guid ParentID, int? ParentSystemClassID)
             {
                 QueryModifier qm = new QueryModifier();
                 qm.AddColumnFilter(new ColumnFilter() { FilterColumn = "ParentID", FilterType = typeof(Guid).ToString(), FilterValue = ParentID.ToString() });
-                // Both filters sit on the modifier, which is passed to the composite query and
+                // All filters sit on the modifier, which is passed to the composite query and
                 // then applied again by Apply.
                 qm.AddColumnFilter(new ColumnFilter() { FilterColumn = "InvoiceLineItemID", FilterType = typeof(Guid).ToString(), FilterValue = InvoiceLineItemID.ToString() });
+                if (ParentSystemClassID.HasValue)
+                    qm.AddColumnFilter(new ColumnFilter() { FilterColumn = "ParentSystemClassID", FilterType = typeof(int).ToString(), FilterValue = ParentSystemClassID.Value.ToString() });
                 using (var ctx = NewDataContext)
                 {
                     // The identity Select leaves the query unchanged.
